The game tests check each behaviour only once and mostly in one direction. Nothing shows that a Space key held through a whole jump jumps only once, that the mouse look can turn fully around or stops looking down, or that stamina refills from empty. Nothing shows that the lava still works on a second touch, that a water drop is counted only once, or that a closed portal refuses the player. Mistakes in any of these would pass today. The suite should pin down repeated, reversed and boundary cases of the same gameplay while keeping every existing check.

Each test builds a fresh level, drives it in batches of frames through the Kare helper, and asserts on position, view, stamina, the panel, the water counter and the loaded scene. The tests follow one pattern. Each behaviour is shown working once, in the most convenient direction, and then the test stops. That leaves holes exactly where game scripts tend to go wrong: held keys, clamping, refilling after hitting a bound, triggers firing a second time, and a pickup being counted twice. I want to close those holes inside the tests that already own each behaviour, and add new tests only where a fresh level is cleaner.

The Kare helper already gives me the tool for the jump case. It clears and refills the held keys on every batch, and its comment says that a key held in two batches in a row counts as pressed only once. PlayerMovement_YururKosarZiplar presses Space for a single frame, so it never shows what happens when Space stays down through a landing. Right now the test ends with the player back at y 0 after the 1 + 59 + 1 + 100 frames that begin with the press. The new lines run one batch of 161 frames with Space held. That is the same length that took the player up and back down before, so the player should jump once and be at 0 again. Holding Space into the next one-frame batch must still leave y at 0. After one frame with nothing held, a one-frame Space batch must lift the player above 0. This pins GetKeyDown-like behaviour. A script that reads the key as held would jump again on landing and fail at one of the two zero checks.

For the view, MouseLook_GovdeyiDondururKamerayiEger shows that 10 frames of -4.5 on Mouse X turn the body by 90 degrees, to forward.x of -1. It also shows that Mouse Y at 10 for 50 frames tilts the camera fully up. It never turns the other way, never goes past a quarter turn, and never looks down. I add a separate test on a fresh level rather than extending that one, because that test leaves the camera tilted up.

The new test first turns the body +4.5 for 10 frames and expects forward.x of 1, with the camera's forward.x at 1 as well, since the camera is level and should follow the body. Then it turns -4.5 for 10 frames and expects forward.z back at 1. Rotation is linear in the input, so 20 frames at -4.5 should give a half turn, forward.z of -1, and 20 more should give forward.z of 1 again. If the script clamped or wrapped yaw in some odd way, one of these would break.

Looking down is the real boundary. Mouse Y at -10 for 50 frames is over eleven times the 90 degrees that the Mouse X numbers imply. So if the pitch is clamped, the camera's forward.y must be -1, and the body must still face +z. The clamp alone is not enough, though. A script can clamp only the rotation it applies while still letting the stored angle run away. To catch that, I then feed Mouse Y at 4.5 for 10 frames, a 90-degree climb if the Y input scales like X. That must leave the camera level, with forward.y 0 and forward.z 1. If the stored angle had run to about -1000 degrees, the camera would still point straight down and the check would fail. This assumes Mouse Y shares Mouse X's sensitivity, which is probably true of a single-sensitivity look script. That still has to be checked against the script.

For stamina, PlayerMovementStamina_KosarkenAzalirDururkenDolar ends by setting staminaAzalmaHizi to 30 and draining the stamina to exactly 0. It never shows the player recovering from empty, which is where a script that stops regenerating at zero or only restarts above a threshold would go wrong. The test already shows 15 per second of refill, from 75 to 90. So 100 idle frames from 0 should give 30, and the bar should read 30 too, as it read 75 when stamina was 75. The drain rate changes nothing here because only the refill runs.

PlayerStamina_DururkenDeAzalir shows that shift alone drains the bar to 75, but not that the drain needs shift. One second with nothing held must leave the bar at 100 before the existing shift batch. The later check still expects 75, because 25 leaves a full bar at 75. This probably relies on the bar starting full, which the existing 75 already implies.

In Buton_BakilincaPaneliGosterir the first E press misses because the player is not looking at the button. The turn follows, and then E. Nothing asserts that simply looking at the button, without E, leaves the panel hidden. One Assert.False between the turn and the press covers that.

Lav_BasaDondurur walks into the lava for one second and checks that x is back between 0 and 3 and that the CharacterController is enabled again. A common mistake in such scripts is to disable the controller for the teleport and get the re-enabling or the trigger state wrong, so the second touch goes through. I repeat the same second of Horizontal 1 with the same two assertions. At 4 units per second the player cannot pass 3 by more than the lava overlap before being sent back, so the range check stays valid.

SuToplama_PortaliAcarVeBolum2Yuklenir only walks forward, so every drop is met once. A new test walks forward one second, which meets the drop at z=4 and reads "Su: 1 / 2". It then walks back one second to about z=0 and forward again to about z=4. The counter must still read "Su: 1 / 2" and the portal's collider must still not be a trigger. A fourth second forward passes z=7, where the second drop sits, and must give "Su: 2 / 2", an open portal and still "Bolum1", because the portal's box only overlaps past z=9. If a drop were hidden but not removed, or counted on every overlap, the return trip would push the count to 2 too early and open the portal.

EscapePortal_YalnizOyuncuIcinYukler sets isTrigger to true by hand before adding its objects, so it tests the tag filter only. Nothing checks that a solid portal, before both drops, loads nothing even for a Player-tagged object sitting on it. The new test places such an object at the portal, runs a frame, and expects isTrigger to stay false and the scene to stay "Bolum1". The player cannot reach the portal without passing both drops, so a hand-placed object is the only way to test this. That mirrors how the existing portal test does it.

I keep every existing assertion as it is. The new checks only follow them or sit before or between existing batches without changing their input, so the earlier values, -4, -12, 75, 90 and so on, still hold. I also considered extending Kare to hold two axes at once for a diagonal-walk test. I decided against it, because the expected diagonal speed depends on whether the movement script normalises its input, and nothing in these tests settles that. Every new expected value here follows from numbers the suite already asserts: 4 and 15 per second, 90 degrees per 10 frames of 4.5, the drop and portal positions, and the 161 frames of a jump.

Since all tests sit in one class and the stand-in's state is static, the new tests behave like the old ones. Each starts with new Seviye, which reloads the scene, and Kare replaces the input on every batch. The new mouse test does not touch Cursor, because the existing test already covers locking.

@@ -46,6 +46,16 @@
         Assert.True(Konum(s).y < y);
         Kare(s, 100);
         Assert.Equal(0, Konum(s).y);
+        // Space held through a whole jump is one press: 161 frames take the player up and back
+        // to 0, as above, and Space still held in the next batch must not jump again.
+        Kare(s, 161, KeyCode.Space);
+        Assert.Equal(0, Konum(s).y);
+        Kare(s, 1, KeyCode.Space);
+        Assert.Equal(0, Konum(s).y);
+        // Once released, the next press jumps at once.
+        Kare(s, 1);
+        Kare(s, 1, KeyCode.Space);
+        Assert.True(Konum(s).y > 0);
     }
 
     [Fact]
@@ -62,6 +72,33 @@
         Assert.Equal(1, s.kamera.transform.forward.y, 3);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void MouseLook_TamTurAtarAsagiBakmayiSinirlar()
+    {
+        var s = new Seviye("PlayerMovement");
+        // 10 frames of 4.5 turn the body by 90 degrees the other way, and the level camera
+        // follows it.
+        Kare(s, 10, null, "Mouse X", 4.5f);
+        Assert.Equal(1, s.oyuncu.transform.forward.x, 3);
+        Assert.Equal(1, s.kamera.transform.forward.x, 3);
+        Kare(s, 10, null, "Mouse X", -4.5f);
+        Assert.Equal(1, s.oyuncu.transform.forward.z, 3);
+        // 20 frames of -4.5 make a half turn to -z, and 20 more come back to +z.
+        Kare(s, 20, null, "Mouse X", -4.5f);
+        Assert.Equal(-1, s.oyuncu.transform.forward.z, 3);
+        Kare(s, 20, null, "Mouse X", -4.5f);
+        Assert.Equal(1, s.oyuncu.transform.forward.z, 3);
+        // Looking down stops straight down, however far the mouse goes, and leaves the body be.
+        Kare(s, 50, null, "Mouse Y", -10);
+        Assert.Equal(-1, s.kamera.transform.forward.y, 3);
+        Assert.Equal(1, s.oyuncu.transform.forward.z, 3);
+        // The stored angle is clamped too: 90 degrees back up from there must level the camera,
+        // not leave it pointing down.
+        Kare(s, 10, null, "Mouse Y", 4.5f);
+        Assert.Equal(0, s.kamera.transform.forward.y, 3);
+        Assert.Equal(1, s.kamera.transform.forward.z, 3);
     }
 
     [Fact]
@@ -83,12 +120,19 @@
         // stops at 0.
         Kare(s, 167, KeyCode.LeftShift, "Vertical", -1);
         Assert.Equal(0, k.stamina);
+        // Standing still from empty, two seconds at 15 per second give 30, on the bar too.
+        Kare(s, 100);
+        Assert.Equal(30, k.stamina, 2);
+        Assert.Equal(30, s.staminaBar.value, 2);
     }
 
     [Fact]
     public void PlayerStamina_DururkenDeAzalir()
     {
         var s = new Seviye("PlayerStamina");
+        // Without shift the bar stays full; the drain below starts only when shift is held.
+        Kare(s, 50);
+        Assert.Equal(100, s.staminaBar.value, 2);
         Kare(s, 50, KeyCode.LeftShift);
         Assert.Equal(75, s.staminaBar.value, 2);
     }
@@ -100,6 +144,8 @@
         Kare(s, 1, KeyCode.E);
         Assert.False(s.panel.activeSelf);
         Kare(s, 10, null, "Mouse X", -4.5f);
+        // Looking at the button alone does not show the panel; E is needed.
+        Assert.False(s.panel.activeSelf);
         Kare(s, 1, KeyCode.E);
         Assert.True(s.panel.activeSelf);
         Kare(s, 95);
@@ -122,6 +168,10 @@
         Kare(s, 50, null, "Horizontal", 1);
         Assert.InRange(Konum(s).x, 0, 3);
         Assert.True(s.oyuncu.GetComponent<CharacterController>().enabled);
+        // The lava keeps working: another second towards it sends the player back again.
+        Kare(s, 50, null, "Horizontal", 1);
+        Assert.InRange(Konum(s).x, 0, 3);
+        Assert.True(s.oyuncu.GetComponent<CharacterController>().enabled);
     }
 
     [Fact]
@@ -143,6 +193,26 @@
         Assert.Equal("Bolum1", SceneManager.loadedScene);
         Kare(s, 50, null, "Vertical", 1);
         Assert.Equal("Bolum2", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void SuToplama_DamlaBirKezSayilir()
+    {
+        var s = new Seviye("PlayerMovement");
+        // Walking back over the first drop's place and up to it again must not count it twice,
+        // nor open the portal.
+        Kare(s, 50, null, "Vertical", 1);
+        Assert.Equal("Su: 1 / 2", s.sayac.text);
+        Kare(s, 50, null, "Vertical", -1);
+        Kare(s, 50, null, "Vertical", 1);
+        Assert.Equal("Su: 1 / 2", s.sayac.text);
+        Assert.False(s.portal.GetComponent<Collider>().isTrigger);
+        // The second drop, at z=7, still opens the portal as usual; its box is past z=9, so the
+        // scene stays.
+        Kare(s, 50, null, "Vertical", 1);
+        Assert.Equal("Su: 2 / 2", s.sayac.text);
+        Assert.True(s.portal.GetComponent<Collider>().isTrigger);
+        Assert.Equal("Bolum1", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -163,4 +233,19 @@
         }
         Assert.Equal("Bolum2", SceneManager.loadedScene);
     }
+
+    [Fact]
+    public void EscapePortal_KapaliykenYuklemez()
+    {
+        var s = new Seviye("PlayerMovement");
+        Kare(s, 1);
+        // Before both drops the portal is solid, so even a Player-tagged object on it must not
+        // load Bolum2.
+        var nesne = new GameObject { tag = "Player" };
+        nesne.AddComponent<Collider>();
+        nesne.transform.position = s.portal.transform.position;
+        Kare(s, 1);
+        Assert.False(s.portal.GetComponent<Collider>().isTrigger);
+        Assert.Equal("Bolum1", SceneManager.loadedScene);
+    }
 }
